When playback stops or permissions are granted, the launcher always goes to WaitingForSignal, even if capture devices are plugged in. It then stays there until another device list change arrives, so a user who closes the picture sees "no signal" instead of the devices they could reopen. Let a caller that already knows which devices are connected supply them with the event, so both events lead straight to Ready when there are any and to WaitingForSignal when there are none. Callers that supply only a state and an event must get exactly what they get today.

PermissionsGranted and PlaybackStopped share one arm, and that arm builds a WaitingForSignal with no condition at all. The only route to Ready is the DevicesChanged arm, which hands its list to AfterDevicesChanged. So after a stop the launcher claims there is nothing to play until somebody sends a new device list. If the watcher only raises an event when hardware actually changes, which is probable, that may never happen while the user sits in front of a connected card.

The cause is missing input rather than wrong logic. The transition is a pure function of a state and an event, and neither of these two events is matched with any payload. The Playing state offers its one Device, but one device is not the list the user chose from, and rebuilding Ready from it would silently drop every other device. So the list has to come from the caller, who receives the device changes in the first place and can remember the last one.

I considered making the function remember the last list itself, but that would end its purity, and the class is static, so the memory would be shared by everything that uses it. Putting a list into the two events, or into Playing, would change types that live elsewhere and that callers already construct as PlaybackStopped() and Playing(Card). A third input on Next leaves all of that alone. I make it a separate overload rather than an optional parameter, so the existing two-parameter method still exists as a method for anything already compiled against it.

The two-parameter form then delegates with an empty list. An empty list gives WaitingForSignal, so grants and stops through that form keep today's result, and every other arm never looks at the new argument. The existing tests call Next with a state and an event and expect WaitingForSignal after both PlaybackStopped and PermissionsGranted, and those expectations have to hold untouched.

Take Playing(Card) with Card and Webcam connected, followed by PlaybackStopped. The present arm gives WaitingForSignal. With the list [Card, Webcam] supplied, the new arm gives Ready([Card, Webcam]); with an empty list, or with no list supplied, it gives WaitingForSignal. A second sequence shows the gap more sharply: Playing(Card) receives DevicesChanged([Webcam]) and becomes Ready([Webcam]), and if the stop for the lost card arrives afterwards, today it throws that away and lands in WaitingForSignal. Supplying [Webcam] with the stop keeps the launcher at Ready([Webcam]). Whether the player really raises a stop in that order still has to be checked, but the result is right either way.

The choice between an empty and a non-empty list is already written out twice in AfterDevicesChanged, once for a playing device that vanished and once for the waiting, ready and failed states. A third copy would invite drift, so I pull the rule into a small private helper, StateForDevices, and use it in all three places. I cannot simply send the two events through AfterDevicesChanged instead: it returns the state unchanged for PermissionDenied, so a grant would leave the user stuck on the denial, and it would keep a Playing state whose device is still attached after a stop.

Some edges deserve care. A DevicesChanged event carries its own list, which is newer than anything the caller remembered, so that one wins and the supplied list is ignored; the documentation should say so. A stop still decides the state outright, as it does now, so one that arrives during a permission state leaves that state, and with devices supplied it goes to Ready. Ready holds the very list it is given, just as it does for DevicesChanged, so callers should pass a list they do not modify later.

Tests should pin a stop from Playing(Card) with [Card, Webcam] giving an equal Ready, the same stop with an empty list giving WaitingForSignal, and a grant from PermissionDenied with [Card] giving Ready([Card]). One more should send DevicesChanged([Webcam]) from WaitingForSignal while supplying [Card] and expect Ready([Webcam]), to fix which list counts.

@@ -1,7 +1,8 @@
 /*
  * Computes the launcher's next state from its current state and one event, as a pure function that
  * returns a new state. Most events decide the next state outright, and only a device list change
- * consults the current state through the helper.
+ * consults the current state through the helper. A caller that knows the connected devices can pass
+ * them along, so that a permission grant or a playback stop leads straight to Ready.
  */
 namespace Sydalix.Core.Launcher;
 
@@ -13,11 +14,24 @@
 {
     /// <summary>
     /// Permission grants and playback stops both lead back to WaitingForSignal. Any event type not
+    /// matched throws instead of leaving the state unchanged. Callers that know the connected devices
+    /// use the overload that takes them.
+    /// </summary>
+    public static LauncherState Next(
+        LauncherState state,
+        LauncherEvent launcherEvent) =>
+        Next(state, launcherEvent, []);
+
+    /// <summary>
+    /// Permission grants and playback stops both lead to Ready with the connected devices, or to
+    /// WaitingForSignal when there are none. A device list change carries its own, newer list, so
+    /// connectedDevices is ignored for it, as it is for every other event. Any event type not
     /// matched here throws instead of leaving the state unchanged.
     /// </summary>
     public static LauncherState Next(
         LauncherState state,
-        LauncherEvent launcherEvent) =>
+        LauncherEvent launcherEvent,
+        IReadOnlyList<DeviceInfo> connectedDevices) =>
         launcherEvent switch
         {
             LauncherEvent.PermissionRequested (PermissionKind requestedKind) =>
@@ -26,7 +40,7 @@
                 new LauncherState.PermissionDenied(deniedKind),
             LauncherEvent.PermissionsGranted or
             LauncherEvent.PlaybackStopped =>
-                new LauncherState.WaitingForSignal(),
+                StateForDevices(connectedDevices),
             LauncherEvent.DevicesChanged (IReadOnlyList<DeviceInfo> devices) =>
                 AfterDevicesChanged(state, devices),
             LauncherEvent.PlaybackStarted (DeviceInfo device) =>
@@ -38,6 +52,16 @@
                 launcherEvent,
                 "Unhandled launcher event")
         };
+
+    /// <summary>
+    /// The resting state for a device list, whatever came before: WaitingForSignal when the list is
+    /// empty, otherwise Ready with that list.
+    /// </summary>
+    private static LauncherState StateForDevices(
+        IReadOnlyList<DeviceInfo> devices) =>
+        devices.Count is 0
+            ? new LauncherState.WaitingForSignal()
+            : new LauncherState.Ready(devices);
 
     /// <summary>
     /// Permission states ignore device changes. Playing is kept while its device is still in the
@@ -56,17 +80,13 @@
                 state,
             LauncherState.Playing playing when
                 !devices.Contains(playing.Device) =>
-                devices.Count is 0
-                    ? new LauncherState.WaitingForSignal()
-                    : new LauncherState.Ready(devices),
+                StateForDevices(devices),
             LauncherState.Playing =>
                 state,
             LauncherState.WaitingForSignal or
             LauncherState.Ready or
             LauncherState.Failed =>
-                devices.Count is 0
-                    ? new LauncherState.WaitingForSignal()
-                    : new LauncherState.Ready(devices),
+                StateForDevices(devices),
             _ => throw new ArgumentOutOfRangeException(
                 nameof(state),
                 state,
